The batch resync is only tested with a single asset whose version is behind the instance's. Nothing checks that, across several derived assets, the batch sync skips those already at the instance's version and updates only the ones behind. That skip is what keeps hand edits safe.

The present batch test derives one asset and moves its version back to v2 before calling BatchSyncAssetByInstanRemoteAsync. Its comment says this keeps "the batch sync" from skipping the asset. So the suite relies on a skip rule for assets whose version matches the instance. It never checks that rule for the batch form, and never with more than one asset. The single-asset resync test checks "no change while versions match" only for SyncAssetByInstanRemoteAsync. A batch sync could ignore versions and overwrite every derived asset, and every current test would still pass.

I want a case that derives two assets and gives both the same hand edit: 运行状态 set to 停机. Only the second asset's version goes back to v2, then a single batch sync runs. That one call separates the two outcomes. A mixed pair catches both failure modes at once: a sync that overwrites everything, and a sync that stops after the first asset. Two separate single-asset tests would not show how one call treats its assets.

With the present code the behaviour is unspecified. Under the new case, assets[0] keeps its v3 version and its value stays 停机. assets[1] starts at v2, returns to 运行 and carries v3 afterwards. AssetsAsync orders assets by Code, so assets[0] and assets[1] are stable between the edits and the assertions. The edits run per asset in a loop, and EditAsync changes only the first match. Each predicate names both the asset id and the field name, so exactly one row matches each edit.

The existing batch test builds its call inline. The new case needs the same call, so I add a small BatchSyncAsync helper beside DeriveAsync that discards the AssetSyncResult in the same way. I leave the existing test's inline call untouched, so none of its checks change. The final loop also reads each asset's AssetVersion back and expects v3 on both. This shows the synced asset was brought forward and the skipped one still carries v3.

@@ -44,6 +44,13 @@
         private Task DeriveAsync(int count) => CallAsync<IDeriveAssetService, AssetSyncResult>(s =>
             s.DeriveAssetRemoteAsync(new SyncInstanceOfAssetInput { InstanceId = Chiller, Count = count }));
 
+        /// <summary>
+        /// Resyncs every asset derived from the instance in one batch call; the result is discarded
+        /// like DeriveAsync's.
+        /// </summary>
+        private Task BatchSyncAsync() => CallAsync<IDeriveAssetService, AssetSyncResult>(s =>
+            s.BatchSyncAssetByInstanRemoteAsync(new BatchSyncInstanceInput { InstanceId = Chiller }));
+
         private Task<List<T>> ListAsync<T>(Expression<Func<T, bool>> p) where T : class, IEntity =>
             WithUnitOfWorkAsync(sp => sp.GetRequiredService<IRepository<T>>().GetListAsync(p));
 
@@ -182,6 +189,29 @@
         }
 
         [Fact]
+        public async Task Batch_resync_skips_assets_whose_version_already_matches()
+        {
+            await DeriveAsync(2);
+            var assets = await AssetsAsync();
+            // Both assets get the same hand edit, but only the second falls behind the instance's v3.
+            foreach (var a in assets)
+            {
+                await EditAsync<AssetCustomField>(f => f.AssetId == a.Id && f.Name == "运行状态", f => f.Value = "停机");
+            }
+            await EditAsync<AssetVersion>(v => v.DataKey == assets[1].Id, v => v.Version = "v2");
+
+            await BatchSyncAsync();
+
+            // The matching asset keeps its hand edit; the one behind follows the instance again.
+            Assert.Equal("停机", (await FieldsAsync(assets[0].Id))["运行状态"].Value);
+            Assert.Equal("运行", (await FieldsAsync(assets[1].Id))["运行状态"].Value);
+            foreach (var a in assets)
+            {
+                Assert.Equal("v3", (await ListAsync<AssetVersion>(v => v.DataKey == a.Id)).Single().Version);
+            }
+        }
+
+        [Fact]
         public async Task Bim_sync_updates_inherited_bindings_creates_missing_and_needs_a_code()
         {
             await DeriveAsync(3);
